Popups always slide in from the bottom of the screen and leave downwards, with no way to change this per page. Some popups, such as banners or notifications, should drop in from the top and leave upwards. Each popup should be able to choose this, and existing popups should behave exactly as they do today.

PageBase picks between the horizontal page animations and the vertical popup ones with IsPopup. The popup branch always uses the parameterless calls gameObject.HidePopup(), gameObject.OpenPopup() and gameObject.ClosePopup(). The PageAnimations extensions already take fromDown or toDown arguments, and the sign of the offset follows from them: true gives -ScreenHeight, false gives +ScreenHeight. So the animation code can already move a popup along the top edge. PageBase just never passes the argument, which means every popup lives below the screen.

I want a public inspector field, PopupFromTop, that defaults to false and sits next to IsPopup. Hide, Appear and Disappear will pass !PopupFromTop into the popup extension they call. One field covers all three paths, so a popup always enters and leaves on the same side. I considered adding a direction parameter to Hide and Disappear instead. Both are virtual, though, and subclasses call them without arguments, so a new parameter would ripple into overrides. It would also let Hide and Disappear disagree about the side. ScreenChanged re-runs Hide when the page is hidden, so with the field it also snaps a top popup back to the correct off-screen offset after a resize, and ScreenChanged itself needs no change.

Take a ScreenHeight of 1920. Today a popup is hidden at y = -1920, opens to 0 and closes back to -1920. With PopupFromTop set, Hide places it at y = +1920. OpenPopup first snaps it to +1920 and then tweens to 0, and ClosePopup tweens it to +1920. With the default false, each call receives true, which is the same as the current default arguments, so y stays at -1920 as it does now. Regular pages ignore the field because the non-popup branch is untouched.

A test should check the resting local Y after Hide, Appear and Disappear for both values of the field. It should also check that a hidden top popup is moved to +ScreenHeight after ScreenChanged. The field only matters when IsPopup is true, and the doc comment will say so.

@@ -36,6 +36,11 @@
         /// Chooses the vertical popup animations instead of the horizontal page ones.
         /// </summary>
         public bool IsPopup = false;
+        /// <summary>
+        /// Only used when IsPopup is set: the popup rests above the screen, slides down into view
+        /// and leaves upwards, instead of using the bottom edge.
+        /// </summary>
+        public bool PopupFromTop = false;
 
         protected override void Awake()
         {
@@ -50,7 +55,7 @@
         {
             IsHidden = true;
             // OnDisappeared runs only after the zero-length move has completed.
-            return StartCoroutine(StartRoutine(IsPopup ? gameObject.HidePopup() : gameObject.Hide(), OnDisappeared));
+            return StartCoroutine(StartRoutine(IsPopup ? gameObject.HidePopup(!PopupFromTop) : gameObject.Hide(), OnDisappeared));
         }
 
         public YieldInstruction Appear(bool fromRight = true)
@@ -63,7 +68,8 @@
 
             // Putting the page last draws it on top and makes IsVisible true.
             gameObject.transform.SetAsLastSibling();
-            return StartCoroutine(StartRoutine(IsPopup ? gameObject.OpenPopup() : gameObject.Appear(fromRight), OnVisible));
+            // A popup enters from the edge chosen by PopupFromTop; fromRight only affects pages.
+            return StartCoroutine(StartRoutine(IsPopup ? gameObject.OpenPopup(!PopupFromTop) : gameObject.Appear(fromRight), OnVisible));
         }
 
         public void SetBehindCurrentView()
@@ -86,7 +92,7 @@
         public virtual YieldInstruction Disappear()
         {
             IsHidden = true;
-            return StartCoroutine(StartRoutine(IsPopup ? gameObject.ClosePopup() : gameObject.Disappear(), OnDisappeared));
+            return StartCoroutine(StartRoutine(IsPopup ? gameObject.ClosePopup(!PopupFromTop) : gameObject.Disappear(), OnDisappeared));
         }
 
         protected override void ScreenChanged()
